When a phone's saved invite key is present but can't be used, the person is told their invite is from an older version of SyneVan. That is wrong and points at the wrong cause. Give that case its own explanation and advice; the existing messages should still cover the other cases.

When nothing can be sent for want of a key, the reason is picked on one question only: whether `AppSettings.MyInviteToken` is blank. Blank gives `NoKeyHereMessage`, anything else gives `NoKeyMessage`. The comment there says outright that a phone with a token has a keyless invite. That is an assumption, because this branch probably also runs when `MyInviteKey` holds text that fails to parse. `NoKeyMessage` then blames an older version of SyneVan, though a key did come with the invite and was perhaps cut short when it was copied.

I split the token case on whether `MyInviteKey` is blank. A blank key is the old keyless invite and keeps `NoKeyMessage`. Text that is there but unusable gets a new message, which suggests opening the same invite again before asking for a fresh one. I considered rewording `NoKeyMessage` to cover both, but it would lose the one definite thing it can say about old invites. I keep the token question first, so a phone with no token still hears how the boat's key gets made, whatever its key setting holds.

Take a token of "t1" and a key setting of "abc", assuming that does not parse. The present lines give `NoKeyMessage`; the new ones give `UnreadableKeyMessage`. With the same token and an empty key setting, both give `NoKeyMessage`. With a blank token and "abc", both give `NoKeyHereMessage`. A key of only spaces counts as missing, in line with how the token is already judged.

The method still returns false in every one of these cases, so the services that call `TryGetCredentials` need no change; they only receive a truer reason. The comment about keyless invites has to be corrected as well, since it would no longer describe the choice. A test should pin the three outcomes above, particularly that a blank token wins over an unreadable key, on a phone that does not hold the boat's secret.

@@ -16,6 +16,15 @@
 		"Your invite is from an older version of SyneVan, so this phone can't scramble what it " +
 		"sends to the boat or read what comes back. Ask whoever runs the boat for a fresh invite, " +
 		"then join again with that one.";
+
+	/// <summary>
+	/// Shown when the invite did bring a key, but what this phone has saved of it
+	/// can't be read as one, as when the invite was cut short on its way here.
+	/// </summary>
+	internal const string UnreadableKeyMessage =
+		"The key that came with your invite can't be read, so this phone can't scramble what it " +
+		"sends to the boat or read what comes back. Join again with the whole invite, and if that " +
+		"doesn't help, ask whoever runs the boat for a fresh one.";
 
 	/// <summary>
 	/// Shown when this phone has no invite token and does not hold the boat's key yet.
@@ -83,9 +92,14 @@
 			else
 			{
 				// A phone with no invite token has never joined by invite, so it is told how the
-				// key gets made. A phone with a token has a keyless invite instead.
-				problem = string.IsNullOrWhiteSpace(AppSettings.MyInviteToken)
-					? NoKeyHereMessage : NoKeyMessage;
+				// key gets made. A phone with a token has an invite whose key is either missing
+				// or there but unreadable, and those two need different advice.
+				if (string.IsNullOrWhiteSpace(AppSettings.MyInviteToken))
+					problem = NoKeyHereMessage;
+				else if (string.IsNullOrWhiteSpace(AppSettings.MyInviteKey))
+					problem = NoKeyMessage;
+				else
+					problem = UnreadableKeyMessage;
 				return false;
 			}
 		}
